Saving a journal over itself can lose it. ReplaceLedgerFromJournal deletes the journal's stored lines first and only then starts the transaction that writes the new ones, so if any line cannot be written the journal ends up empty. Data-set imports already swap old lines for new as one unit.

Journal replacement should give the same guarantee: either all the new lines are stored, or the old ones are still there. A delete that fails during the swap should be reported the same way as a failed insert. Data-set imports, and journals without any line collection, should behave as they do today.

The weakness is in the order of work in ReplaceLedgerFromJournal. It calls DeleteLedgerFromJournal with the journal's Id, and only after that call returns does it hand OwnedLedgers to InsertList. The transaction is opened inside InsertList, so the delete happens before any transaction of this class exists. By the time the first insert runs, the old lines are most likely gone for good.

InsertList itself is careful. It wraps every insert in one transaction, and for a data-set import it clears the data set's non-journal lines through the same command, inside that transaction. The condition on that clearing step is that the journal is null or has a zero Id. A real journal therefore skips it and depends on the delete its caller has already done. One of the two replacement paths is atomic and the other is not, although both go through the same method.

A concrete case shows the effect. Say journal 7 holds 100 on account 6-1000 and -100 on 2-1000, and the user changes the amounts to 150 and -150. Under the present lines both old rows are deleted, the transaction opens, 150 goes in, and suppose the second insert throws. The transaction is disposed without a commit, so the 150 disappears too. Journal 7 is left with no rows, which is neither what the user had nor what the user asked for.

With the new lines the delete for journal 7 is issued on the command after BeginTransaction, just ahead of the inserts. The same failure on the second insert leaves the block before Commit, and disposing the transaction undoes the delete together with the first insert. The journal still holds 100 and -100. When nothing fails, the result is the same as today: exactly the two new rows, 150 and -150.

I considered opening a transaction in ReplaceLedgerFromJournal around both existing calls. That does not fit, because InsertList begins its own transaction and I would either nest them or have to pass one through. Putting the old rows back after a failure is worse still, since that recovery is a write that can fail for the same reason as the first one. The data-set path already shows the right shape, which is to delete through the caller's command, so I follow it for journals.

That means a small counterpart to DeleteImportedLines. DeleteJournalLines takes the command and a journal id, runs a parameterised delete on JOURNALID, and clears the parameters afterwards. The clearing matters because the insert binds a parameter that is also called JournalId on the same command, and I want each statement to start from a clean set. A null or zero id deletes nothing, which is the rule DeleteLedgerFromJournal already applies.

Once the shared method does the deleting for both paths, its name is misleading. InsertList becomes ReplaceLines, and since it is private, only the two calls in this class have to follow. The question of whether this is a journal with a non-zero Id is currently asked three times in slightly different forms: before the delete, for every row, and before the data set's stamp is refreshed. I ask it once at the top as isJournal, so that the three decisions cannot drift apart.

I also move the writing of a single row into InsertLine. The transaction body then reads as the guarantee it is meant to give: clear the old lines, write the new ones, commit. The ids are chosen at the call, with the journal's DataSetsId and Id for a journal, and the row's own DataSetsId and a null JournalId otherwise. The SQL, the parameter names and the fallback to classification O carry over as they are. A data-set row with balance 25, data set 3 and an empty classification is stored with data set 3, a null journal and O, both before and after.

The case where OwnedLedgers is null needs some care. Today the journal's lines are deleted and the method returns true without reaching InsertList at all. I keep that as its own branch, still using DeleteLedgerFromJournal with the connection kept open. There is nothing to insert afterwards, so a single delete statement has no second half that could fail. Sending an empty list through the shared method instead would trigger the work that follows an insert, which this case does not do now.

An OwnedLedgers collection that exists but is empty does go through the shared method, as it does today. The journal delete runs, the loop has nothing to write, and the commit leaves the journal empty. This is why the journal delete must not depend on the list having rows. The data-set delete does keep that condition, because it takes its data set from the first row. Rows with a zero balance are still skipped for journals, so a journal with only zero lines also ends up empty, as now.

One ordering detail changes: OwnedLedgers is now read before the old lines are deleted, where today it is read after. If that property were to load its rows on first access, the two orders could give different answers. The journal's validity check has probably read the collection by then, and the reverse order would be a strange thing to rely on, but it is worth a look at Journal. Reading first is also the safer choice, since it copies the new lines before anything is touched.

Callers can notice one more thing. A delete that fails for a journal with lines now happens inside the try block, so it reaches the same catch as a failing insert, where today it escapes straight from DeleteLedgerFromJournal. Journal code calls ReplaceLedgerFromJournal, in one place ignoring the Boolean, and I think one kind of error for the whole swap is easier to handle. The signature stays the same, and so does the true returned for a null collection.

DeleteLedgerFromJournal stays public and does what it did. I give it a summary that points out that it works outside any replacement, so that nobody pairs it with an insert again. DeleteImportedLines is also called from the Ledger code with a command of its own, so I leave its signature and behaviour alone. The refresh of the data set's last-updated stamp keeps its present condition, no real journal and at least one row, and still runs after the commit.

The test that matters stores a journal with two lines, calls ReplaceLedgerFromJournal with a set in which a later line cannot be written, and asserts that the call throws and that the two original lines are still found. Which value makes a line unwritable depends on the table's constraints, so that has to be checked, and a temporary trigger on Ledger that raises an error would do just as well. Beside it I would pin the successful swap, the empty collection, the null collection, and a data-set import that leaves the journal's lines in place.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Bulk insert, replace and delete of ledger lines, scoped to a data set or a single journal.
+    /// Replacing is all or nothing: if a new line cannot be written, the stored lines stay as they
+    /// were.
     /// </summary>
     public sealed class EditableLedgerRepository : Repository<EditableLedger>
     {
@@ -20,10 +22,12 @@
         /// <summary>
         /// Only rows with a non-zero balance are written unless includeNulls is set. A journal with
         /// a non-zero Id overrides each row's DataSetsId and JournalId; otherwise JournalId is
-        /// stored as null. All inserts share one transaction, so they commit together.
-        /// </summary>
-        private Boolean InsertList(List<EditableLedger> importList, Journal journal = null, bool includeNulls = false)
-        {
+        /// stored as null. The lines being replaced are deleted in the same transaction as the
+        /// inserts, so the old lines are only gone once all the new ones are stored.
+        /// </summary>
+        private Boolean ReplaceLines(List<EditableLedger> importList, Journal journal = null, bool includeNulls = false)
+        {
+            bool isJournal = (journal != null) && (journal.Id != 0);
             SQLiteConnection con = Database.GetOpenConnection();
             try
             {
@@ -31,38 +35,29 @@
                 {
                     using (IDbTransaction transaction = con.BeginTransaction())
                     {
-                        // A data-set import first clears the data set's non-journal lines in the same transaction.
-                        if (((journal == null) || (journal.Id == 0)) && !importList.IsEmpty())
+                        // A journal loses all of its own lines, even when there are no new ones. A
+                        // data-set import clears only the data set's non-journal lines.
+                        if (isJournal)
+                        {
+                            DeleteJournalLines(cmd, journal.Id);
+                        }
+                        else if (!importList.IsEmpty())
                         {
                             DeleteImportedLines(cmd, importList.First().DataSetsId);
                         }
+
                         foreach (EditableLedger ledger in importList)
                         {
                             if (ledger.Balance != 0 || includeNulls)
                             {
-                                int tdatasetsId = ledger.DataSetsId;
-                                int? tjournalId = null;
-                                if ((journal != null) && (journal.Id != 0))
+                                if (isJournal)
                                 {
-                                    tdatasetsId = journal.DataSetsId;
-                                    tjournalId = journal.Id;
+                                    InsertLine(cmd, ledger, journal.DataSetsId, journal.Id);
                                 }
-                                var classId = ledger.ClassificationId;
-                                if (string.IsNullOrEmpty(classId))
+                                else
                                 {
-                                    classId = "O";
+                                    InsertLine(cmd, ledger, ledger.DataSetsId, null);
                                 }
-
-                                cmd.CommandText = "INSERT INTO Ledger (DataSetsId, JournalId, ClassificationId, DisplayAccountNo, AccountName, Balance) " +
-                                                                "VALUES (@DataSetsId, @JournalId, @ClassificationId, @DisplayAccountNo, @AccountName, @Balance);";
-                                cmd.Parameters.AddWithValue("DataSetsId", tdatasetsId);
-                                cmd.Parameters.AddWithValue("JournalId", tjournalId);
-                                cmd.Parameters.AddWithValue("ClassificationId", classId);
-                                cmd.Parameters.AddWithValue("DisplayAccountNo", ledger.DisplayAccountNo);
-                                cmd.Parameters.AddWithValue("AccountName", ledger.AccountName);
-                                cmd.Parameters.AddWithValue("Balance", ledger.Balance);
-
-                                cmd.ExecuteNonQuery();
                             }
                         }
 
@@ -71,12 +66,9 @@
                 }
                 // The data set's last-updated stamp is refreshed only for data-set imports, not
                 // journal imports, using the first row's DataSetsId.
-                if (!importList.IsEmpty())
-                {
-                    if ((journal == null) || (journal.Id == 0))
-                    {
-                        RecordUpdatedLedgerDetails(importList.First().DataSetsId, true);
-                    }
+                if (!isJournal && !importList.IsEmpty())
+                {
+                    RecordUpdatedLedgerDetails(importList.First().DataSetsId, true);
                 }
             }
             catch (Exception ex)
@@ -97,6 +89,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one line through the caller's command, and so inside the caller's transaction.
+        /// The two ids are stored as given, whatever the row itself holds. A row without a
+        /// classification is stored as "O".
+        /// </summary>
+        private static void InsertLine(SQLiteCommand cmd, EditableLedger ledger, int dataSetsId, int? journalId)
+        {
+            var classId = ledger.ClassificationId;
+            if (string.IsNullOrEmpty(classId))
+            {
+                classId = "O";
+            }
+
+            cmd.CommandText = "INSERT INTO Ledger (DataSetsId, JournalId, ClassificationId, DisplayAccountNo, AccountName, Balance) " +
+                              "VALUES (@DataSetsId, @JournalId, @ClassificationId, @DisplayAccountNo, @AccountName, @Balance);";
+            cmd.Parameters.AddWithValue("DataSetsId", dataSetsId);
+            cmd.Parameters.AddWithValue("JournalId", journalId);
+            cmd.Parameters.AddWithValue("ClassificationId", classId);
+            cmd.Parameters.AddWithValue("DisplayAccountNo", ledger.DisplayAccountNo);
+            cmd.Parameters.AddWithValue("AccountName", ledger.AccountName);
+            cmd.Parameters.AddWithValue("Balance", ledger.Balance);
+
+            cmd.ExecuteNonQuery();
+        }
+
         private void RecordUpdatedLedgerDetails(int datasetId, bool keepCon = false)
         {
             DataSetsRepository datasetsRepository = new DataSetsRepository();
@@ -128,17 +145,18 @@
             {
                 // Only non-journal rows of the data set are deleted, so journal lines survive the
                 // replacement.
-                // This delete is performed by InsertList inside its insert transaction.
+                // This delete is performed by ReplaceLines inside its insert transaction.
                 // The journal argument is omitted, so every row is stored with a null JournalId
                 // even if its JournalId was set.
-                return InsertList(importList, includeNulls: includeNulls);
+                return ReplaceLines(importList, includeNulls: includeNulls);
             }
             return false;
         }
 
         /// <summary>
-        /// Deletes every line of the journal and then inserts its OwnedLedgers; if OwnedLedgers is
-        /// null, the journal is left empty.
+        /// Replaces every line of the journal with its OwnedLedgers in one transaction, so a failed
+        /// insert leaves the journal's stored lines as they were. If OwnedLedgers is null, the
+        /// journal is left empty.
         /// </summary>
         public Boolean ReplaceLedgerFromJournal(Journal journal)
         {
@@ -148,12 +166,14 @@
             }
             if (journal.Id != 0)
             {
-                DeleteLedgerFromJournal(journal.Id, true);
-                if (journal.OwnedLedgers != null)
-                {
-                    return InsertList(journal.OwnedLedgers.ToList(), journal);
-                }
-                return true;
+                if (journal.OwnedLedgers == null)
+                {
+                    // There is nothing to insert, so the delete can stand alone.
+                    DeleteLedgerFromJournal(journal.Id, true);
+                    return true;
+                }
+                // The old lines are deleted by ReplaceLines inside its insert transaction.
+                return ReplaceLines(journal.OwnedLedgers.ToList(), journal);
             }
             else
             {
@@ -192,6 +212,22 @@
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
         }
+        /// <summary>
+        /// Deletes every line of the journal through the caller's command, so the delete shares the
+        /// transaction of the lines that replace them. A null or zero id deletes nothing.
+        /// </summary>
+        private static void DeleteJournalLines(SQLiteCommand cmd, int? journalId)
+        {
+            if (!journalId.HasValue || journalId == 0) return;
+            cmd.CommandText = "DELETE FROM Ledger WHERE JOURNALID = @JournalId;";
+            cmd.Parameters.AddWithValue("JournalId", journalId);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
+        /// <summary>
+        /// Deletes every line of the journal on its own, outside any replacement. A null or zero id
+        /// deletes nothing. To swap the lines for new ones, use ReplaceLedgerFromJournal.
+        /// </summary>
         public void DeleteLedgerFromJournal(int? journalId, bool keepCon = false)
         {
             if (journalId.HasValue && journalId != 0)
